Clip renderables give the renderer whatever rectangle they were built with, even when it covers no area. An empty WPF rectangle reaches the renderer with infinite coordinates, a float rectangle can arrive with a negative width or height, and either kind can contain NaN. None of these can be relied on to hide what follows, although that is the obvious meaning when the area left for a graph has shrunk to nothing. Such clips should reach the renderer as finite, zero-area rectangles. Ordinary rectangles must be applied exactly as today, and ClipRect must keep reporting the value passed in.

Both clip renderables do the same thing when they run: Render2D calls renderer.SetClip(ClipRect) with the stored value. Nothing between the stored property and the renderer asks whether that value describes an area at all. For an ordinary rectangle this is right. For a rectangle that covers nothing, the renderer receives numbers that are awkward or meaningless as geometry.

The WPF side is the easiest to overlook. System.Windows.Rect.Empty is not a rectangle of size zero; it is a sentinel with X and Y at positive infinity and Width and Height at negative infinity. It is also what Rect.Intersect returns for two rectangles that do not overlap, so a caller who narrows a plotting area against a viewport can get it without ever writing Rect.Empty. I know that a trend chart scene adds SetClipRectRenderable2D with computed rectangles before its graphs and resets the clip later, so computed clips are the normal use here.

The float side fails differently. System.Drawing.RectangleF accepts a negative Width or Height without complaint, and that is what comes out when margins are subtracted from an area smaller than the margins. Its own IsEmpty treats a width or height of zero or less as empty, so the platform already reads such a value as no area. The present call passes the negative size on regardless.

NaN is the third form, and both types can hold it. The Rect constructor rejects negative sizes, but NaN is not less than zero, so it gets through. Any comparison a renderer makes against a NaN edge is then false, and whether the clip hides everything or nothing depends on how that comparison happens to be phrased.

What a renderer does with these inputs is beyond this code, and I have to be careful not to claim too much. One that converts a float rectangle to a WPF Rect probably throws an ArgumentException on a negative width, and one that casts infinite edges to pixel integers probably ends up with garbage limits. Either way the renderable is the last place that knows the intent, so it should state the intent in values that any renderer can handle.

Take a concrete float case: X 50, Y 10, Width -20, Height 100. Under the present lines SetClip receives exactly that, with a right edge of 30 lying left of its left edge of 50. Under the new lines the negative width becomes 0 and SetClip receives X 50, Y 10, Width 0, Height 100. The position and the valid height are kept, and the area is plainly zero.

For the WPF type, take Rect.Empty. Today SetClip receives infinity for the position and negative infinity for the size. Afterwards it receives a rectangle at 0, 0 with width 0 and height 0, for which IsEmpty is false because the size is no longer negative. By contrast, a rectangle of 10, 20, 300, 150 comes back from the normalisation untouched, so the renderer gets the same value as now.

I considered flipping a negative size instead, so that the float example would become X 30, Width 20. That suits a rectangle dragged from right to left, but a clip is normally the result of layout arithmetic, and there a negative width means there is no room left. Flipping would open a strip outside the intended area and let geometry show in it. Clamping to zero also agrees with how RectangleF.IsEmpty reads the same value.

Skipping SetClip for an empty rectangle is tempting because it is shorter, but it is wrong. The clip is renderer state that stays in effect until it is reset or replaced, so skipping would leave whichever clip came before, or none, and the following geometry would be drawn where it should be hidden. Calling ResetClip would be worse still, since it turns a clip that should hide everything into no clip at all. SetClip must still run, with a zero-area rectangle.

I also want to leave the constructors lenient. Throwing there would turn a chart that is momentarily too small into a failure for callers who today build these renderables freely. Nor do I want to store the corrected value, because ClipRect is public and somebody may compare it with what they passed in. So the property keeps the raw rectangle, its documentation says so, and the correction happens only in Render2D.

The two types need the same rule with slightly different checks, so I put both overloads in one small internal static class next to the renderables, ClipRectNormalizer. The Rect overload tests IsEmpty and NaN; the float overload tests NaN and then negative sizes. They share one NaN check that takes doubles, which works for floats because widening keeps NaN as NaN. Being internal, the class adds nothing to what outside callers can use.

Infinite values need a deliberate decision. A WPF rectangle with a finite origin and a positive infinite width is a legitimate way to say that the clip is open on that side, and it does cover area. I leave positive infinity alone in both overloads, so such clips reach the renderer as before. A width of negative infinity in a float rectangle is below zero and is clamped like any other negative size. Rectangles whose size is already zero pass through unchanged as well, with their position intact.

There is one assumption to check: the renderer should treat a zero-area clip as hiding everything, not as a request for no clip. That is the natural reading, and a zero-size rectangle already takes this path today, so the new lines rely on nothing that a caller could not already trigger. It is still worth confirming against the renderer implementations. The constructor comment in the float class also needs a small correction, because it says the stored rectangle is what gets passed on, and that is no longer always so.

Tests can use a fake renderer that records the rectangle given to SetClip. They should pin down Rect.Empty arriving as 0, 0, 0, 0; the float example arriving with width 0 and height 100; the same for a negative height; and NaN in any one of the four components producing the zero rectangle for both types. They should also check that an ordinary rectangle and one with infinite width arrive unchanged, that SetClip is called exactly once in every case, and that ClipRect still returns the original value afterwards.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Clipping rectangle
         /// </summary>
+        /// <remarks>
+        /// Holds the rectangle exactly as it was passed in. When it is empty or has an undefined
+        /// (NaN) component, the renderer is given a rectangle without any area instead.
+        /// </remarks>
         public System.Windows.Rect ClipRect { get; }
 
         /// <summary>
@@ -79,7 +83,9 @@
         {
             // The clip stays in effect for all following renderables until a ResetClipRenderable2D
             // or another clip renderable runs.
-            renderer.SetClip(ClipRect);
+            // SetClip is called for an empty rectangle too: skipping it would leave the previous
+            // clip in effect and show geometry that should be hidden.
+            renderer.SetClip(ClipRectNormalizer.Normalize(ClipRect));
         }
     }    
     
@@ -91,6 +97,10 @@
         /// <summary>
         /// Clipping rectangle
         /// </summary>
+        /// <remarks>
+        /// Holds the rectangle exactly as it was passed in. When it has a negative size or an
+        /// undefined (NaN) component, the renderer is given a rectangle without any area instead.
+        /// </remarks>
         public System.Drawing.RectangleF ClipRect { get; }
 
         /// <summary>
@@ -99,8 +109,8 @@
         /// <param name="clipRect">Clipping rectangle</param>
         public SetClipRectRenderable2DF(System.Drawing.RectangleF clipRect)
         {
-            // The float rectangle is stored and passed to the renderer's float SetClip overload
-            // when Render2D runs.
+            // The float rectangle is stored as it is; Render2D normalizes it and passes the result
+            // to the renderer's float SetClip overload.
             ClipRect = clipRect;
         }
         /// <summary>
@@ -110,9 +120,79 @@
         public void Render2D(IRenderer2D renderer)
         {
             // The clip stays in effect until it is reset or replaced.
-            renderer.SetClip(ClipRect);
+            // SetClip is called for a rectangle without area too, so that it hides what follows
+            // instead of leaving the previous clip in effect.
+            renderer.SetClip(ClipRectNormalizer.Normalize(ClipRect));
         }
     }  
+
+    /// <summary>
+    /// Turns clipping rectangles given to renderables into rectangles a renderer can apply
+    /// </summary>
+    /// <remarks>
+    /// A rectangle that describes no area becomes a finite rectangle of zero area, which hides
+    /// all subsequent geometry. Every other rectangle is returned unchanged, including one that
+    /// is open to a side because its size is positive infinity.
+    /// </remarks>
+    internal static class ClipRectNormalizer
+    {
+        /// <summary>
+        /// Gets the rectangle to pass to the renderer
+        /// </summary>
+        /// <param name="clipRect">Clipping rectangle as given by the caller</param>
+        /// <returns>The same rectangle, or a zero sized one when it describes no area</returns>
+        public static System.Windows.Rect Normalize(System.Windows.Rect clipRect)
+        {
+            // Rect.Empty is not zero sized: its position is positive infinity and its size is
+            // negative infinity. Rect.Intersect returns it for rectangles that do not overlap.
+            if (clipRect.IsEmpty
+                || HasUndefinedComponent(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height))
+            {
+                return new System.Windows.Rect(0, 0, 0, 0);
+            }
+
+            return clipRect;
+        }
+
+        /// <summary>
+        /// Gets the rectangle to pass to the renderer
+        /// </summary>
+        /// <param name="clipRect">Clipping rectangle as given by the caller</param>
+        /// <returns>The same rectangle, or one without area when it describes no area</returns>
+        public static System.Drawing.RectangleF Normalize(System.Drawing.RectangleF clipRect)
+        {
+            if (HasUndefinedComponent(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height))
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+
+            if (clipRect.Width >= 0 && clipRect.Height >= 0)
+            {
+                return clipRect;
+            }
+
+            // RectangleF accepts negative sizes. They mean that no room is left, so they are
+            // clamped; flipping the rectangle would open an area outside of the intended one.
+            return new System.Drawing.RectangleF(
+                clipRect.X,
+                clipRect.Y,
+                System.Math.Max(0f, clipRect.Width),
+                System.Math.Max(0f, clipRect.Height));
+        }
+
+        /// <summary>
+        /// Tells whether any component of a rectangle is NaN
+        /// </summary>
+        /// <param name="x">Left edge</param>
+        /// <param name="y">Top edge</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <returns>True when at least one component is NaN, false otherwise</returns>
+        private static bool HasUndefinedComponent(double x, double y, double width, double height)
+        {
+            return double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(width) || double.IsNaN(height);
+        }
+    }
 
     /// <summary>
     /// Renderable that sets rendering transform
